Every numeric setting on the boosted tree specifications announces a property change each time it is assigned, even when the new value equals the one already held. Binding refreshes, reloads and dialogs that write back untouched values therefore set off a round of listener work for nothing. Assigning a setting its current value should cost next to nothing and raise no change notification. A real change must still be stored and announced once under the same property name, for all nine settings alike. Property names, types and defaults must stay as they are.

The nine setting setters all have the same two-statement body: they write the incoming value to the backing field and then call OnPropertyChanged with the property's name. Nothing looks at what the field held before. The field write is trivial, but the notification is not, because its cost depends on whoever is listening. In a bindable view model that is probably a view re-reading the property, converting it to text and perhaps running further handlers.

This matters because repeated assignment of the same value is ordinary traffic for a class like this. A two-way binding can push a value back when a field loses focus, a dialog can copy all its settings back on confirmation, and a loader can assign every property in turn. In each case most values are probably the ones already held. A full write-back of nine unchanged settings makes nine OnPropertyChanged calls today, and none of them tells a listener anything new.

The remedy I prefer is to compare before acting. Each setter checks whether the field differs from value, and only then stores and notifies. The comparison is a single primitive operation on an int or a double, so a setter that does have a real change to make pays almost nothing extra, while a redundant assignment ends right there. The order inside the branch stays store first, notify second, so a listener that reads the property from its handler finds the new value as it does now.

Take NumberofAdditiveTerms holding 200. Assigning 200 today writes 200 over 200 and raises a notification for NumberofAdditiveTerms. With the comparison in place, 200 != 200 is false, so neither statement runs and no listener is called. Assigning 250 instead makes the condition true, the field becomes 250 and exactly one notification goes out under the same name, which is what happens today as well.

The double-valued settings need a little thought, since comparing floating-point values is often a mistake. Here exact comparison is the right one: the question is whether this very value is already stored, not whether two computed results are close. If SubsampleProportion holds 0.5 and receives 0.5000001, that is a change and must be stored and announced. A tolerance would silently drop small edits, which would be a bug rather than an optimisation.

Two special doubles are worth settling. NaN is never equal to itself under !=, so assigning NaN over NaN still stores and notifies, just as now; that misses a saving nobody needs and loses nothing. Negative zero compares equal to zero, so assigning -0.0 over 0.0 leaves the field at 0.0. For a rate, a proportion or a minimum number of cases the two mean the same, so I accept that.

I did consider one shared helper taking the field by reference, the value and the name. It would shorten the setters, but a generic version would need an equality comparer, which treats NaN differently from !=, and a non-generic one would need separate int and double forms. It would also add a call to the very path I want to keep short. The plain condition keeps each setter readable in its existing style, and keeps the field and the property name side by side. That helps where the two differ, as with AutomaticTestDataProportion, which writes m_dRandomTestDataProportion. Making the notification itself cheaper is the other route, but that would mean working on OnPropertyChanged, which other view models probably share, and listeners would still run needlessly.

The one thing callers can notice is the missing notification on a same-value assignment. BoostedTreeClassificationSpecifications and BoostedTreeRegressionSpecifications both derive from BoostedTreeSpecifications, so both gain the saving without any change to their declarations. It still has to be checked that no view or handler reassigns a setting its own value merely to force a refresh. Code that does so would be leaning on an accident, but it would need to raise the notification some other way.

The comment at the top of the file has to move with the behaviour. It says that each setter stores its value and raises a change notification, which stops being true for an assignment that changes nothing, so it should state the new rule. The derived flag it mentions next is described as based on the owning node, not as a stored setting, so the rule does not apply to it and I leave it alone. The wording should therefore speak of the settings, not of every setter.

A test should subscribe to the change event, assign each of the nine settings the value it already returns, and expect no events and unchanged values. It should then assign a different value to each and expect one event per property, carrying that property's exact name, with the new value readable inside the handler. Assigning that second value again should stay silent, which shows that the comparison follows the current value and not the default. A tiny difference on SubsampleProportion belongs there too, so that nobody later swaps in a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Holds the training and tree-size settings for a tree node as bindable properties. Each setter
- * stores its value and raises a change notification under the property's own name. A single
+ * Holds the training and tree-size settings for a tree node as bindable properties. Assigning a
+ * setting a different value stores it and raises a change notification under the property's own
+ * name; assigning the value it already holds does nothing, so listeners are not woken. A single
  * derived flag enables the random test-data proportion, based on the node that owns these
  * settings.
  */
@@ -44,8 +45,11 @@
             }
             set
             {
-                m_dLearningRate = value;
-                OnPropertyChanged("LearningRate");
+                if (m_dLearningRate != value)
+                {
+                    m_dLearningRate = value;
+                    OnPropertyChanged("LearningRate");
+                }
             }
         }
         public int NumberofAdditiveTerms
@@ -56,8 +60,11 @@
             }
             set
             {
-                m_iNumberofAdditiveTerms = value;
-                OnPropertyChanged("NumberofAdditiveTerms");
+                if (m_iNumberofAdditiveTerms != value)
+                {
+                    m_iNumberofAdditiveTerms = value;
+                    OnPropertyChanged("NumberofAdditiveTerms");
+                }
             }
         }        
         /// <summary>
@@ -72,8 +79,11 @@
             }
             set
             {
-                m_dRandomTestDataProportion = value;
-                OnPropertyChanged("AutomaticTestDataProportion");
+                if (m_dRandomTestDataProportion != value)
+                {
+                    m_dRandomTestDataProportion = value;
+                    OnPropertyChanged("AutomaticTestDataProportion");
+                }
             }
         }
         public double SubsampleProportion
@@ -84,8 +94,11 @@
             }
             set
             {
-                m_dSubsampleProportion = value;
-                OnPropertyChanged("SubsampleProportion");
+                if (m_dSubsampleProportion != value)
+                {
+                    m_dSubsampleProportion = value;
+                    OnPropertyChanged("SubsampleProportion");
+                }
             }
         }
         public int Seed
@@ -96,8 +109,11 @@
             }
             set
             {
-                m_iSeed = value;
-                OnPropertyChanged("Seed");
+                if (m_iSeed != value)
+                {
+                    m_iSeed = value;
+                    OnPropertyChanged("Seed");
+                }
             }
         }
         /// <summary>
@@ -111,8 +127,11 @@
             }
             set
             {
-                m_dMinimumCases = value;
-                OnPropertyChanged("MinimumNToStop");
+                if (m_dMinimumCases != value)
+                {
+                    m_dMinimumCases = value;
+                    OnPropertyChanged("MinimumNToStop");
+                }
             }
         }
         public int MinimumChildNodeSizeToStop
@@ -123,8 +142,11 @@
             }
             set
             {
-                m_iMiniumInChildNode = value;
-                OnPropertyChanged("MinimumChildNodeSizeToStop");
+                if (m_iMiniumInChildNode != value)
+                {
+                    m_iMiniumInChildNode = value;
+                    OnPropertyChanged("MinimumChildNodeSizeToStop");
+                }
             }
         }
         public int MaximumNumberOfLevelsInTree
@@ -135,8 +157,11 @@
             }
             set
             {
-                m_iMaximumLevels = value;
-                OnPropertyChanged("MaximumNumberOfLevelsInTree");
+                if (m_iMaximumLevels != value)
+                {
+                    m_iMaximumLevels = value;
+                    OnPropertyChanged("MaximumNumberOfLevelsInTree");
+                }
             }
         }
         public int MaximumNumberOfNodes
@@ -147,8 +172,11 @@
             }
             set
             {
-                m_iMaximumNodes = value;
-                OnPropertyChanged("MaximumNumberOfNodes");
+                if (m_iMaximumNodes != value)
+                {
+                    m_iMaximumNodes = value;
+                    OnPropertyChanged("MaximumNumberOfNodes");
+                }
             }
         }       
         [XmlIgnore]
